Looking up a single transform by name, exactly or by partial name, silently misses any descendant whose object is switched off, and the caller just gets null as though it did not exist. Callers should be able to ask for inactive descendants to be searched too, so that hidden parts of a hierarchy can be found before they are shown. Existing lookups must keep returning what they return today.

Both FindTransform and FindTransformContaining compare the starting transform's own name first and then collect candidates with GetComponentsInChildren called without an argument. That form leaves out inactive children, and the comment in FindTransform admits it. A switched-off descendant therefore never becomes a candidate, and the null that comes back does not say whether the name is absent or merely hidden. Basket takes .position straight off the result of FindTransform, so for a caller like that a hidden target means a NullReferenceException.

Unity already offers a GetComponentsInChildren form with a flag for inactive objects, so the lookup only needs a way to pass that choice through. I prefer it to a hand-written recursive walk, because the candidates still come from the same Unity call, which keeps the traversal order in one place. I do not want to search inactive objects always: a name that yields null today could suddenly yield a hidden object, and a hidden object met early could win over the active one a caller gets now. The choice has to be explicit, and off unless requested.

I add a three-argument overload to each method and let the two-argument one forward false. An optional parameter would be shorter, but it would alter the signature of the existing method, which matters to anything already compiled against it or using it as a delegate. With overloads the old signatures stay as they are, and passing false to GetComponentsInChildren means the same as passing nothing. Calls such as the one GameCamera makes with its cameraView name need no attention.

Take a root called "Player" with one switched-off child, "LeftArm". Today FindTransform(root, "LeftArm") fails the check on "Player", gets a candidate array without the child, and returns null; FindTransformContaining(root, "arm") returns null for the same reason. Afterwards those two calls still return null, while the same calls with true as a third argument have the child among their candidates and return it. Searching for "Player" returns the root in every form, since its name is checked before any candidates are collected, whether or not it is active.

One consequence deserves a comment in the code: with inactive objects included, an inactive match can come ahead of an active one with the same name. I keep the plain first-match rule instead of preferring active objects, because a caller who asks for hidden parts can check the active state of the result, and a second ranking rule would make the outcome harder to predict. A test should pin down the default null for a switched-off child, the hit when inactive objects are requested, the case-insensitive partial match on such a child, and null for a name that exists nowhere even with the wider search.

@@ -129,11 +129,17 @@
 
 	public static Transform FindTransform(Transform trans, string name)
 	{
+		// Inactive descendants are not searched.
+		return FindTransform(trans, name, false);
+	}
+
+	public static Transform FindTransform(Transform trans, string name, bool includeInactive)
+	{
 		if(trans.name == name) return trans;
 
-		// GetComponentsInChildren also returns trans itself and skips inactive children by
-		// default, so inactive descendants are not searched.
-		Transform[] transChildren = trans.GetComponentsInChildren<Transform>();
+		// GetComponentsInChildren also returns trans itself. It skips inactive children unless
+		// includeInactive is true, in which case an inactive match can come before an active one.
+		Transform[] transChildren = trans.GetComponentsInChildren<Transform>(includeInactive);
 
 		foreach(Transform t in transChildren)
 		{
@@ -145,11 +151,18 @@
 	
 	public static Transform FindTransformContaining(Transform trans, string name)
 	{
+		// Inactive descendants are not searched.
+		return FindTransformContaining(trans, name, false);
+	}
+
+	public static Transform FindTransformContaining(Transform trans, string name, bool includeInactive)
+	{
 		// Case-insensitive substring match, e.g. "arm" matches "LeftArm". The first match is
-		// returned, checking trans first.
+		// returned, checking trans first. Inactive descendants are searched only when
+		// includeInactive is true, and then count the same as active ones.
 		if(trans.name.ToLower().Contains(name.ToLower())) return trans;
 		
-		Transform[] transChildren = trans.GetComponentsInChildren<Transform>();
+		Transform[] transChildren = trans.GetComponentsInChildren<Transform>(includeInactive);
 		
 		foreach(Transform t in transChildren)
 		{
